A guest whose earlier KBS row is Failed, or is Pending but not yet due, blocks every later row of that guest. Those later rows are still Pending and due, though, so the sender keeps reading them into its batch, skipping them, and reading them again on the next run. Once a business has enough such stuck rows, they fill the whole batch. Newer notifications from other guests, for example fresh check-ins, are then never sent until someone clears the failures.

Blocked rows should no longer take batch places, so other guests' due rows keep flowing. A guest's own rows must still go out in order, and several due rows of one guest may still be sent in the same run.

SendDueAsync reads the batch for each enabled connection with one query. It takes rows of that business that are Pending with NextAttemptAt at or before now, orders them by CreatedAt, takes BatchSize (50) of them, and then sorts them again by CreatedAt and Id. After that it builds lanes from every unfinished row of the batch's guests, meaning every row whose status is neither Sent nor Resolved. The old comment on the lanes gives the key case: a guest with a Failed CheckIn from 10:00 and a due CheckOut from 11:00 has the CheckIn at the head of the lane, so the CheckOut waits.

Waiting is correct, but the batch query does not know about it. A row that waits behind its lane head is probably never attempted in that run, so nothing moves its NextAttemptAt. It stays Pending and due with its old CreatedAt. The batch is ordered by CreatedAt, so these stuck rows are always the oldest due rows and are read first on every run.

Here is an example. Fifty guests each have a Failed CheckIn, and each has a CheckOut created between 10:00 and 10:49 that is still due. Then a new guest's CheckIn is queued at 11:00. Today the Take(50) returns exactly the fifty blocked CheckOuts. All of them are skipped, and the 11:00 CheckIn is never read. The next run does the same thing, and this goes on until someone requeues or resolves the failures. One business with many rejected guests stops sending KBS notices for everybody, which is the failure this feature exists to prevent.

The fix belongs in the batch query. The query should leave out a due row when its guest has a row that will certainly stop it from going out in this run. Such a row is unfinished and is not itself due-pending: it is either Failed or Pending with NextAttemptAt after now, and it lies at or before the candidate in the guest's order. I express this as a correlated NOT EXISTS through db.KbsNotifications.Any inside the Where. The file already uses that shape when it checks reservation guests inside a notification query, so the translation is known to work here. The now used for the due check is also the now used for the blocker check, so both conditions agree within one run.

I chose not to exclude a row behind any earlier unfinished row. That would be simpler, but a guest with a due CheckIn at 10:00 and a due CheckOut at 10:05 would then lose the CheckOut from the batch. It would only go out on the next run. Today the lane dequeue lets both go out in the same run, and I want to keep that. A due-pending earlier row does not block the batch read, because it is itself in the candidate set and comes first in CreatedAt order. If that earlier row is in turn excluded, whatever excludes it is Failed or not due and lies even earlier. That same row then also excludes the later one, so exclusion carries down a lane consistently.

I also considered postponing skipped rows so they drop out of the due set. That would write retry messages and attempt counts onto rows that were never tried. The backoff would still bring them back after at most 30 minutes to crowd the batch again. Filtering at read time leaves their data as it is.

Ties need care. When a correction runs, a Cancel and a fresh CheckIn are queued with the same timestamp. If that Cancel is rejected, the CheckIn is due with exactly the Failed Cancel's CreatedAt. A strict comparison would miss this, and such CheckIns would pile up in the batch as well. So I compare with "created no later than". Ordering by Id in SQL is not something I want to rely on inside the filter. The cost of the looser comparison is small. A row created in the same instant but placed later in the lane is only attempted after the earlier row is finished, so a Failed or postponed tie lying behind a still-pending row should not normally arise. Even if it did, the due row would only be held until the tie becomes due again. It would never be sent out of order.

I move the read into a small helper that returns the already re-sorted list. The comment about sorting by CreatedAt and then Id moves with it, because that order still has to match the lane order. SendDueAsync then gets the batch in one call. The lanes stay as they are. They still order a guest's several due rows within the run. They still hold back a guest's later rows after a rejection or an unavailable result. They also protect against rows that another writer changed between the batch read and the send. Only the example in their comment becomes false, because that CheckOut no longer reaches the loop, so I rewrite it.

Three comments need mending. The class header says SendDueAsync takes a batch of due Pending rows, and it now takes only those that are not held back. The BatchSize summary should say that held-back rows do not count toward the limit. The lane comment changes as described above. The statement on Done, that Pending and Failed keep a lane blocked, stays true.

No caller sees a different signature. The worker and the hotel job tests still get the number of rows accepted as Sent. The status reads are unchanged: GuestStatusesAsync still reports the guest's earliest unfinished row, here the Failed one with its error. The only visible difference is that unrelated guests' notices now go out.

The subquery runs per candidate row. It filters on ReservationGuestId, which the lane query already filters on, so it is probably backed by the same index. It only runs for the business's due Pending rows.

A test should seed fifty guests, each with a Failed CheckIn and a later due CheckOut, and one more guest with a due CheckIn created after all of them. SendDueAsync must return 1, and the blocked CheckOuts must keep their Attempts and NextAttemptAt. A second case should confirm that a guest with two due rows still gets both sent in one run. A third should cover a Failed Cancel with a CheckIn of the same CreatedAt, and show that this CheckIn does not occupy the batch.

@@ -2,9 +2,10 @@
  * Queues, sends and tracks per-guest KBS notifications for businesses whose KBS connection is
  * enabled. The enqueue methods only add or change rows in the DbContext and leave the save to the
  * caller. SendDueAsync takes a batch of due Pending rows for each enabled connection the transport
- * supports, sends each one through SendOneAsync and stores each outcome with RecordAsync in its
- * own transaction. A guest's rows go strictly in creation order: a row is sent only once every
- * earlier unfinished row for that guest is finished. Unavailable results are retried later with
+ * supports, leaving out rows held back behind a Failed or not-yet-due row of their guest, sends
+ * each one through SendOneAsync and stores each outcome with RecordAsync in its own transaction.
+ * A guest's rows go strictly in creation order: a row is sent only once every earlier unfinished
+ * row for that guest is finished. Unavailable results are retried later with
  * backoff, while Rejected results become Failed and are audited; the read methods summarise these
  * rows per guest and per reservation.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// SendDueAsync handles at most this many due rows per business in one run; the rest wait for a
-    /// later run.
+    /// later run. Rows held back behind a Failed or not-yet-due row of their guest are not read and
+    /// do not count toward this limit, so they cannot crowd out other guests.
     /// </summary>
     public const int BatchSize = 50;
     /// <summary>
@@ -264,15 +266,7 @@
         var sent = 0;
         foreach (var connection in connections.Where(x => transport.Supports(x.System)))
         {
-            var batch = await db.KbsNotifications.AsNoTracking()
-                .Where(x => x.BusinessId == connection.BusinessId && x.Status == KbsNotificationStatus.Pending
-                    && x.NextAttemptAt <= now)
-                .OrderBy(x => x.CreatedAt)
-                .Take(BatchSize).ToListAsync(cancellationToken);
-            // The database query orders by CreatedAt only. Sorting again by CreatedAt and then Id
-            // gives rows created in the same instant a fixed order, which must match the lane
-            // order built below.
-            var due = batch.OrderBy(x => x.CreatedAt).ThenBy(x => x.Id).ToList();
+            var due = await DueBatchAsync(db, connection.BusinessId, now, cancellationToken);
             if (due.Count == 0) continue;
 
             // Without a stored password, the whole due batch of this business is postponed with
@@ -286,9 +280,11 @@
             var credentials = new KbsCredentials(connection.System, connection.FacilityCode, connection.UserName, password);
 
             // Lanes hold every unfinished row of the batch's guests, including Failed rows and
-            // Pending rows that are not yet due, even those outside the batch. For example, a
-            // guest with a Failed CheckIn from 10:00 and a due CheckOut from 11:00 has the CheckIn
-            // at the head of the lane, so the CheckOut waits.
+            // Pending rows that are not yet due, even those outside the batch. DueBatchAsync
+            // already leaves out rows behind a Failed or not-yet-due row, so a guest with a Failed
+            // CheckIn from 10:00 and a due CheckOut from 11:00 never reaches this point. The lanes
+            // still order a guest's several due rows within this run and hold back rows that
+            // another writer changed after the batch was read.
             var guestIds = due.Select(x => x.ReservationGuestId).Distinct().ToList();
             var unfinished = await db.KbsNotifications.AsNoTracking()
                 .Where(x => guestIds.Contains(x.ReservationGuestId)
@@ -331,6 +327,35 @@
             }
         }
         return sent;
+    }
+
+    /// <summary>
+    /// Reads the next due Pending rows of one business, at most BatchSize of them, in CreatedAt
+    /// then Id order. A row is left out when its guest has an unfinished row created no later than
+    /// it that is Failed or not yet due, because the lane check would skip it anyway and it would
+    /// otherwise keep its place in every batch and hold back other guests. Earlier rows that are
+    /// due themselves do not exclude it, so a guest's due rows can still go out one after another
+    /// in the same run.
+    /// </summary>
+    static async Task<List<KbsNotification>> DueBatchAsync(
+        AlbetroDbContext db,
+        Guid businessId,
+        DateTimeOffset now,
+        CancellationToken cancellationToken)
+    {
+        var batch = await db.KbsNotifications.AsNoTracking()
+            .Where(x => x.BusinessId == businessId && x.Status == KbsNotificationStatus.Pending
+                && x.NextAttemptAt <= now
+                && !db.KbsNotifications.Any(y => y.ReservationGuestId == x.ReservationGuestId
+                    && y.Status != KbsNotificationStatus.Sent && y.Status != KbsNotificationStatus.Resolved
+                    && (y.Status != KbsNotificationStatus.Pending || y.NextAttemptAt > now)
+                    && y.CreatedAt <= x.CreatedAt))
+            .OrderBy(x => x.CreatedAt)
+            .Take(BatchSize).ToListAsync(cancellationToken);
+        // The database query orders by CreatedAt only. Sorting again by CreatedAt and then Id
+        // gives rows created in the same instant a fixed order, which must match the lane order
+        // built in SendDueAsync.
+        return batch.OrderBy(x => x.CreatedAt).ThenBy(x => x.Id).ToList();
     }
 
     /// <summary>
